MonCheckIntervalView raises PropertyChanged only when a value is assigned through its C# properties. Callers are expected to bind the check and the Show flags, and bound values never reach those setters, so a subscriber misses exactly the changes that matter. PropertyChanged should fire for Check and every Show flag whenever the value really changes, however it was written, once per change and with the right property name. Assigning a value the property already holds should no longer raise it. Property names, types, defaults and binding behaviour must stay as they are.

The control exposes one MonCheck and eight Show flags as dependency properties, and each has a CLR wrapper whose setter does two things: it calls SetValue and then OnPropertyChanged. The comments are frank about the consequence. CheckProperty is documented as registered without change callbacks, and the note in the Check setter says WPF's binding engine writes with SetValue directly and skips the setter. The notification therefore hangs on the one path that a bound control does not use.

That matters because the header describes binding as the normal way in: callers bind a MonCheck and a set of Show flags. Anyone who subscribes to PropertyChanged on this control, for instance to react when a different check is shown, gets silence for every bound update and an event only when some code assigns the property by hand. The event looks as if it covers the properties and does not.

Two cases show it. Suppose Show5Mins is bound and the source moves from false to true. At present the engine writes the value into Show5MinsProperty, the setter never runs, and PropertyChanged is raised zero times. With the notification attached to the dependency property, the same write raises it once, with the name Show5Mins.

Now take code that assigns Show1H = true twice on a fresh control. Today both assignments run the setter, so two events go out although the second changes nothing. Assigning false to a flag still at its default of false also produces an event today. Under the new behaviour the first case gives one event and the second gives none, because WPF invokes a property changed callback only when the effective value differs.

The cause is simply the place where the event is raised. The dependency property system already knows about every change, whether it comes from a binding, a style, a local value or a cleared value, and it offers a callback in the metadata for exactly this. So I register one static callback, OnRegisteredPropertyChanged, for all nine properties and let it call OnPropertyChanged on the control that changed.

The setters then have to stop raising the event themselves. If I kept their call alongside the callback, an assignment that changes the value would be announced twice, once from inside SetValue and once afterwards. Reducing each setter to a plain SetValue removes that, and it also brings the wrappers in line with the usual WPF rule that they contain nothing but the GetValue and SetValue calls.

The name needs a little care. The event's comment says the property name is supplied by CallerMemberName, which works while the caller is the property setter. Called from a shared callback without an argument, it would report the callback's own name for every property. I therefore pass e.Property.Name explicitly. Each property is registered with nameof of its wrapper, so the string a subscriber receives is the same as the one the setter produces today.

One alternative is to override the framework's own OnPropertyChanged that takes DependencyPropertyChangedEventArgs and filter there. It would need less text, but it runs for every dependency property on the control, including layout and inherited ones, and it needs a filter on the owner type. It also puts two methods of the same name, with different meanings, side by side in one class. A callback in the metadata states the intent where each property is declared.

The other alternative is to add the callback to each of the eight flag registrations by hand. They are identical apart from the name, and a ninth flag copied without the callback would quietly bring the same gap back. I prefer a small RegisterShowFlag helper that takes the name and supplies the bool type, the owner type, the false default and the callback. It builds a new FrameworkPropertyMetadata on each call, which is right, since a metadata instance belongs to the property it is registered with.

Check stays registered on its own, because its type and default differ; it just gains the callback beside default(MonCheck). For a reference type, WPF decides whether the value changed by comparing references. Binding another MonCheck instance raises the event even if its contents are equal, while assigning the same instance again does not. Changes inside the MonCheck object are not announced here, and neither are they today.

There is an ordering effect worth knowing. The event now fires during SetValue rather than after it returns. By then the effective value is already updated, so a subscriber that reads the property from its handler sees the new value, just as it does now. Bindings may also write values while the control is loading, before anybody subscribes; the setters already call OnPropertyChanged without asking whether there is a subscriber, so that case is nothing new.

For existing users the surface is unchanged: the public dependency property fields keep their names, and the wrappers keep their types. The inner layout, which the header says binds against the control itself, probably observes the dependency properties directly and so does not depend on this event. The noticeable differences are the extra events for bound changes and the missing ones for redundant assignments. If some subscriber relies on a repeated assignment as a refresh signal it would lose that, which I consider unlikely but still has to be checked.

Several comments become false and need to move with the code. The header says there are no change callbacks, the text on CheckProperty says bound values bypass notification, the Check setter explains why the event is limited to code, and the event itself is documented as raised by each wrapper setter. Each should describe the callback instead, otherwise the next reader would be led to put the calls back.

A test should create the control on an STA thread, subscribe to PropertyChanged and record names. For all nine properties it should write a new value through SetValue and through the wrapper, and expect exactly one event with the matching name each time. It should then write the same value again and expect nothing. One case with a real binding whose source changes is worth having, since that is the path that fails now, and one check that every flag still starts at false pins down the helper.

@@ -1,9 +1,9 @@
 /*
  * Edits a check's interval inside a reusable control. Callers bind a MonCheck and a set of Show
  * flags, all false by default, to it, and its inner layout binds against the control itself. Each
- * value lives in a registered dependency property so it can be a binding target, and the CLR
- * wrappers also raise PropertyChanged. The control holds no other state and adds no validation or
- * change callbacks.
+ * value lives in a registered dependency property so it can be a binding target. All of them share
+ * one change callback, which raises PropertyChanged whether the new value comes from a binding, a
+ * style or the CLR wrappers. The control holds no other state and adds no validation.
  */
 using DocuBoard.DataObjects.Annotations;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
@@ -17,48 +17,60 @@
 public partial class MonCheckIntervalView : UserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Registered without change callbacks, so values set through bindings do not pass through the
-    /// wrapper setters below.
+    /// Values set through bindings do not pass through the wrapper setters below, so the change
+    /// callback given here is what raises PropertyChanged.
     /// </summary>
     public static readonly DependencyProperty CheckProperty =
         DependencyProperty.Register(nameof(Check), typeof(MonCheck), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(default(MonCheck)));
+            new FrameworkPropertyMetadata(default(MonCheck), OnRegisteredPropertyChanged));
 
     /// <summary>
     /// Every Show flag follows this pattern: a bool defaulting to false, so its option stays off
     /// unless the caller sets it.
     /// </summary>
     public static readonly DependencyProperty Show1MinProperty =
-        DependencyProperty.Register(nameof(Show1Min), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+        RegisterShowFlag(nameof(Show1Min));
 
     public static readonly DependencyProperty Show5MinsProperty =
-        DependencyProperty.Register(nameof(Show5Mins), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+        RegisterShowFlag(nameof(Show5Mins));
 
-    public static readonly DependencyProperty Show10MinsProperty
-        = DependencyProperty.Register(nameof(Show10Mins), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty Show10MinsProperty =
+        RegisterShowFlag(nameof(Show10Mins));
 
-    public static readonly DependencyProperty Show30MinsProperty
-        = DependencyProperty.Register(nameof(Show30Mins), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+    public static readonly DependencyProperty Show30MinsProperty =
+        RegisterShowFlag(nameof(Show30Mins));
 
     public static readonly DependencyProperty Show1HProperty =
-        DependencyProperty.Register(nameof(Show1H), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+        RegisterShowFlag(nameof(Show1H));
 
     public static readonly DependencyProperty Show3HProperty =
-        DependencyProperty.Register(nameof(Show3H), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+        RegisterShowFlag(nameof(Show3H));
 
     public static readonly DependencyProperty Show6HProperty =
-        DependencyProperty.Register(nameof(Show6H), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+        RegisterShowFlag(nameof(Show6H));
 
     public static readonly DependencyProperty Show1DProperty =
-        DependencyProperty.Register(nameof(Show1D), typeof(bool), typeof(MonCheckIntervalView),
-            new FrameworkPropertyMetadata(false));
+        RegisterShowFlag(nameof(Show1D));
+
+    /// <summary>
+    /// Registers one Show flag. The metadata is created per call because an instance belongs to the
+    /// property it is registered with.
+    /// </summary>
+    private static DependencyProperty RegisterShowFlag(string name)
+    {
+        return DependencyProperty.Register(name, typeof(bool), typeof(MonCheckIntervalView),
+            new FrameworkPropertyMetadata(false, OnRegisteredPropertyChanged));
+    }
+
+    /// <summary>
+    /// Called by WPF when the effective value of a property above changes, whatever wrote it. The
+    /// name is passed explicitly, since CallerMemberName would supply the name of this method.
+    /// </summary>
+    private static void OnRegisteredPropertyChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        ((MonCheckIntervalView)d).OnPropertyChanged(e.Property.Name);
+    }
 
 
     public MonCheckIntervalView()
@@ -73,98 +85,63 @@
     public MonCheck Check
     {
         get => (MonCheck)GetValue(CheckProperty);
-        // PropertyChanged fires only when a value is set through this setter in code, because
-        // WPF's binding engine writes with SetValue directly and skips it.
-        set
-        {
-            SetValue(CheckProperty, value);
-            OnPropertyChanged();
-        }
+        // The setters only store the value. WPF's binding engine writes with SetValue directly and
+        // skips them, so PropertyChanged is raised by the change callback instead.
+        set => SetValue(CheckProperty, value);
     }
 
     public bool Show1Min
     {
         get => (bool)GetValue(Show1MinProperty);
-        set
-        {
-            SetValue(Show1MinProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show1MinProperty, value);
     }
 
     public bool Show5Mins
     {
         get => (bool)GetValue(Show5MinsProperty);
-        set
-        {
-            SetValue(Show5MinsProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show5MinsProperty, value);
     }
 
     public bool Show10Mins
     {
         get => (bool)GetValue(Show10MinsProperty);
-        set
-        {
-            SetValue(Show10MinsProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show10MinsProperty, value);
     }
 
     public bool Show30Mins
     {
         get => (bool)GetValue(Show30MinsProperty);
-        set
-        {
-            SetValue(Show30MinsProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show30MinsProperty, value);
     }
 
     public bool Show1H
     {
         get => (bool)GetValue(Show1HProperty);
-        set
-        {
-            SetValue(Show1HProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show1HProperty, value);
     }
 
     public bool Show3H
     {
         get => (bool)GetValue(Show3HProperty);
-        set
-        {
-            SetValue(Show3HProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show3HProperty, value);
     }
 
     public bool Show6H
     {
         get => (bool)GetValue(Show6HProperty);
-        set
-        {
-            SetValue(Show6HProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show6HProperty, value);
     }
 
     public bool Show1D
     {
         get => (bool)GetValue(Show1DProperty);
-        set
-        {
-            SetValue(Show1DProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(Show1DProperty, value);
     }
 
 
     /// <summary>
-    /// Raised by each wrapper setter, with the property name supplied by CallerMemberName.
+    /// Raised once for each actual change of Check or a Show flag, whether it was written by a
+    /// binding or in code. Writing the value a property already holds does not raise it.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
